When the sun and light level tests fail, they rarely say why. If an entry is missing from a selector's box, the box is silently cleared and the failure shows up later as a lost lux level. A missing output row or motor gives only a generic sequence error, an editor that was never read passes as an empty text, and the sun's stored condition is reported as a bare True or False. Each failure should name the step that went wrong and what was found there. What the tests check must stay as strict.

These tests drive real dialogs, so a failure can come from two quite different places: the program lost the sensor or the lux, or the test never managed to pick or read them. Today the two look alike. I want the first thing that goes wrong to be the thing that gets reported.

The worst case is Pick. It hands the result of FindIndex straight to SelectedIndex, and FindIndex gives -1 when no entry holds the text. On a ComboBox, -1 is a legal value meaning no selection, so nothing throws. Suppose cmbLevel offers "98.0 lux" and "100.0 lux" but not "99.0 lux": the present line clears the box, and the text read back ends after the bar, something like "Licht19|". The Assert.Matches on the picked text then complains about a regex, by which time the dialog has gone.

With the new lines the same input stops in Pick itself, and the exception says that the box cmbLevel offers no '99.0 lux' among its 2 entries and lists both. When the entry does exist, the index goes to SelectedIndex as before. I considered also checking that the selection still holds after it is set, but a selector may refill its boxes in reaction to a choice, and I don't want to forbid behaviour the tests accept today.

The sensor button is pressed through reflection, which has two gaps. If BtnSensor_Click is renamed, GetMethod returns null and the chained Invoke fails with a null reference that names nothing. If the handler itself throws, Invoke wraps the cause in a TargetInvocationException, so the top message says only that the target of an invocation failed. A small Press helper reports the missing method with the form's type name, and rethrows the inner exception with its own stack trace through ExceptionDispatchInfo.

Press takes the form as a plain object because all it needs is GetType and Invoke. The binding flags stay the same, so it finds exactly the methods found now. SensorConditionTests also calls NewLightSensorOnADimmer(main) for its setup. That signature stays the same, and so does the setup when everything is found, so the other test gets the same sensor and simply benefits from the clearer failures.

In the outputs list, the row is found with First, which throws "Sequence contains no matching element" when the module isn't there. That doesn't tell an empty list from a list with other rows in it. FirstOrDefault followed by an explicit throw lets me give the row count and the cell values. I keep InvalidOperationException, the type First already raises, so only the message changes. The text is built only on the failing path, so a passing run doesn't read every cell for nothing.

The reopened project's sun has the same trouble with Single: no motor and several motors are both reported as generic sequence errors. Moving the lookup into StoredSun lets the message state how many output modules have a motor and out of how many. It still insists on exactly one, and it still reads mMotors[1] as the present code does.

StoredSun also improves the value it hands back. Today the condition is reduced to a comparison before it leaves the callback, so a wrong condition with the right lux arrives as "False;99" against an expected "True;99", and the actual condition is gone. Returning the condition itself and comparing with ConditionPropertie.Light plus ";99" is the same check, but a failure now prints the condition that was found. The lux part is still the text of GetLuxValue and still has to be 99.

Then there are texts that were never filled in. The picked and reopened texts are assigned inside dialog callbacks, and presumably start as null. If such a callback never gets to its read, null joins into the returned string as nothing, and the test reports an empty value as if the editor had shown one. Seen turns that into an exception naming the editor. An editor that opened always yields at least the bar between the two box texts, so a null can only mean it was not read, and Seen can't reject a real but empty selection.

The motor test packs its four results into one string and splits on '/'. I keep that, because the callback probably has to return a string. But a '/' in a sensor or level text would shift every later part. For instance, a sensor shown as "A/B" would split into more than four parts, and shown[1] would be a fragment of the picked text. A length check ahead of the indexing makes that plain and prints the whole joined string.

The remaining comparisons use Assert.Equal, which shows both values but not the step. In the motion test, the same expression is compared once after OK and once after save and reopen, so only the line number tells them apart. AssertKept does the same ordinal string comparison and puts the step in the message. For example, "Licht19|99.0 lux" against "Licht19|" now reads as the Light Level after save and reopen, with both texts quoted. The two Assert.Matches checks stay as they are.

I use exceptions for the setup lookups and assertions for the results. That keeps the distinction I started from: an InvalidOperationException means the test couldn't get to its subject, while a failed assertion means the program didn't keep what was picked. Pointing every lookup at Assert.True would work too, but it would build the listings on every passing run and blur that line.

One thing still has to be checked: how the helpers that run the dialogs treat an exception raised inside their callbacks. Pick now throws there where it used to carry on. The field lookups and the reflection call in the same callbacks can already throw, so the helpers probably pass it on, but a quick trial with a misspelled entry should confirm that the message reaches the test result and that no dialog is left open.

There is no need for separate tests of these helpers; the two facts exercise every one of them on the passing path. What the facts pin down is unchanged: the sensor and lux are shown as picked, they survive OK and reopen, they survive save and reopen, and the stored sun is a light condition at 99.

@@ -28,8 +28,7 @@
                 list.Show();
                 FunctionEditingTests.NewModule(list, 258, "FormInputDef", f =>
                 {
-                    f.GetType().GetMethod("BtnSensor_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                        .Invoke(f, new object[] { GuiDialogTests.Field<System.Collections.Generic.List<Button>>(f, "mSensorButtons")[0], EventArgs.Empty });
+                    Press(f, "BtnSensor_Click", GuiDialogTests.Field<System.Collections.Generic.List<Button>>(f, "mSensorButtons")[0]);
                     ((TTComboBox)GuiDialogTests.Field<ComboBox>(f, "cmbSensorType")).SelectKey((int)TTMemoryMap.SensType.LightSensor);
                     GuiDialogTests.Field<TextBox>(f, "txbSensorName").Text = "Licht19";
                     DaliSoftTests.Click(f, "txbSensName_Leave");
@@ -45,8 +44,42 @@
         private static void Pick(FncSelector selector, string box, string text)
         {
             var combo = GuiDialogTests.Field<ComboBox>(selector, box);
-            combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
-        }
+            var index = combo.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
+            // Index -1 would only clear the box, and the failure would show up later as a lost level.
+            if (index < 0)
+                throw new InvalidOperationException("The box " + box + " offers no '" + text + "' among its " + combo.Items.Count
+                    + " entries: " + string.Join(", ", combo.Items.Cast<object>()) + ".");
+            combo.SelectedIndex = index;
+        }
+
+        // Calls a form's click handler with the button as its sender; what the handler throws
+        // comes out as it is, not wrapped by the reflection call.
+        private static void Press(object form, string handler, Button sender)
+        {
+            var method = form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { sender, EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // The text read in an editor; without one the editor was never read, which is not an empty selector.
+        private static string Seen(string shown, string editor)
+        {
+            if (shown == null)
+                throw new InvalidOperationException(editor + " was never read: it did not open, or closed before its selector was reached.");
+            return shown;
+        }
+
+        // Compares what is found after a step with what was picked, and names the step when they differ.
+        private static void AssertKept(string expected, string actual, string step) =>
+            Assert.True(expected == actual, step + ": expected '" + expected + "', found '" + actual + "'.");
 
         // The sensor and the level a selector shows.
         private static string Shown(FncSelector selector) =>
@@ -63,8 +96,11 @@
             {
                 list.Show();
                 var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
-                rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value?.ToString().Contains("TDS13526") == true))
-                    .Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                var module = rows.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value?.ToString().Contains("TDS13526") == true));
+                if (module == null)
+                    throw new InvalidOperationException("Edit > Outputs does not list the motor's module among its " + rows.Rows.Count + " rows: "
+                        + string.Join("; ", rows.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))) + ".");
+                rows.CurrentCell = module.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 FunctionGroupTests.Run(list, "btnEdit_Click", "FormOutputDef", f =>
                 {
                     GuiDialogTests.Field<System.Collections.Generic.SortedList<int, Button>>(f, "mBtnsOutput")[1].PerformClick();
@@ -72,7 +108,19 @@
                     DaliSoftTests.Click(f, "btnCancel_Click");
                 });
             }
-            return shown;
+            return Seen(shown, "The motor's editor, opened again,");
+        }
+
+        // The condition and the lux of the sun of the open project's one module with a motor.
+        private static string StoredSun()
+        {
+            var outputs = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values.ToList();
+            var withMotors = outputs.Where(x => x.mMotors.Count > 0).ToList();
+            if (withMotors.Count != 1)
+                throw new InvalidOperationException("The open project has " + withMotors.Count + " output modules with a motor among its "
+                    + outputs.Count + " output modules, where the test made one.");
+            var sun = withMotors[0].mMotors[1].FunctionSetSun;
+            return sun.Condition + ";" + sun.GetLuxValue();
         }
 
         // Edit > Outputs > New TDS13526, output 1 a motor whose Sun is "Licht19" at 99 lux:
@@ -91,16 +139,19 @@
                     Pick(Sun(f), "cmbLevel", Lux);
                     picked = Shown(Sun(f));
                 });
+                Seen(picked, "The new motor's editor");
                 var reopened = SunReopened(main);
                 EditingJobTests.SaveAndReopen(main);
                 // The reopened project's sun: the light condition on the lux picked, which Transmit writes.
-                var sun = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values.Single(x => x.mMotors.Count > 0).mMotors[1].FunctionSetSun;
-                return picked + "/" + reopened + "/" + SunReopened(main) + "/" + (sun.Condition == ConditionPropertie.Light) + ";" + sun.GetLuxValue();
+                var stored = StoredSun();
+                return picked + "/" + reopened + "/" + SunReopened(main) + "/" + stored;
             }).Split('/');
+            // A '/' in a sensor's or a level's text would shift the parts.
+            Assert.True(shown.Length == 4, "Expected the sun as picked, reopened, saved and stored, found: " + string.Join("/", shown));
             Assert.Matches("Licht19\\|" + Lux, shown[0]);
-            Assert.Equal(shown[0], shown[1]);
-            Assert.Equal(shown[0], shown[2]);
-            Assert.Equal("True;99", shown[3]);
+            AssertKept(shown[0], shown[1], "The motor's Sun after OK and reopen");
+            AssertKept(shown[0], shown[2], "The motor's Sun after save and reopen");
+            AssertKept(ConditionPropertie.Light + ";99", shown[3], "The stored sun after save and reopen");
         }
 
         // The motion function's Light Level as its editor, opened again from Edit > Functions, shows it.
@@ -117,7 +168,7 @@
                     DaliSoftTests.Click(f, "btnCancel_Click");
                 });
             }
-            return shown;
+            return Seen(shown, "The motion function's editor, opened again,");
         }
 
         // Edit > Functions > Motion > New "Beweging19" on the dimmer, its Light Level "Licht19"
@@ -148,10 +199,11 @@
                         DaliSoftTests.Click(f, "btnOK_Click");
                     });
                 }
+                Seen(picked, "The new motion function's editor");
                 Assert.Matches("Licht19\\|" + Lux, picked);
-                Assert.Equal(picked, LightLevelReopened(main));
+                AssertKept(picked, LightLevelReopened(main), "The Light Level after OK and reopen");
                 EditingJobTests.SaveAndReopen(main);
-                Assert.Equal(picked, LightLevelReopened(main));
+                AssertKept(picked, LightLevelReopened(main), "The Light Level after save and reopen");
             });
         }
     }
